The on-screen joystick always steers along the world axes: pushing up moves the character along world z, whichever way the camera faces. In a scene whose camera is turned, pushing up sends the player sideways across the screen, and nothing on the controller group can correct it. Let game code tell the group which way the view is turned, as a yaw in degrees or from the camera's transform, including one looking straight down. Facing and movement should both follow it, straight away if the stick is held, unless movement has been locked since. Without that setting, steering stays as it is.

The joystick handler turns a stick direction into two calls on the character. Stick x becomes world x, stick y becomes world z, and the facing yaw comes from atan2(-y, x). That is a fixed mapping to the world, and it is only right on screen when the camera looks along world z.

With a camera yawed by 90 degrees, its forward is world +x and its right is world -z. Pushing up gives direction (0,1), and the present handler answers with yaw -90 and move (0,0,1). World +z is the left of that screen, so the character walks left when the player pushes up. Pushing right gives yaw 0 and move (1,0,0), which runs away from the camera. Each input is off by exactly the camera's yaw.

The class already has the state for this. There is an m_angle at 0, an m_rotation at identity and an m_lastJoystickPosition at zero, yet the joystick handler uses none of them. I prefer to give those fields their evident meaning over adding a parallel set. The angle becomes a public property, controllerAngle, and the quaternion is derived from it in the setter, so the two cannot drift apart as long as the property is the way in.

The rotation belongs in the handler, on the vector, before either call is made. I build the ground vector (x, 0, y), multiply it by m_rotation, and use the result both for Move and for the atan2 that feeds Look. Adding the angle to the yaw separately would also work, but then facing and movement would be two calculations that must agree, and the yaw could leave the -180 to 180 range that atan2 gives today. Deriving both from one vector avoids that.

The sign needs care. In Unity a positive rotation about y takes (1,0,0) towards (0,0,-1), and the facing formula atan2(-z, x) yields +90 for that vector. So a positive controllerAngle raises the facing yaw by the same amount, and it matches a camera's own yaw with no negation. At angle 90, up gives move (1,0,0) and yaw 0, and right gives move (0,0,-1) and yaw 90, apart from float rounding. At 45, up gives roughly (0.707, 0, 0.707) and yaw -45.

At the default angle nothing may shift. Identity times (x, 0, y) is the same vector, so (1,0) still gives yaw 0 and move (1,0,0), and (0,1) still gives yaw -90 and move (0,0,1). A zero direction still ends up as a zero move with yaw 0. The player code builds the group from a controller transform and a UI flag and then assigns the character, so I leave the constructor alone and let the angle be set afterwards through the property.

Next is a camera that turns while the thumb rests on the stick. I do not know whether the joystick raises its move event every frame or only when the thumb moves; that still has to be checked in SimpleJoystick. If it is the latter, a new angle would not reach the character until the next nudge. The handler therefore stores the last direction, and the setter applies it again when the angle changes. That is correct under either behaviour, at worst repeating a call that the next event would make anyway.

Re-applying must not move a character whose stick is at rest. The release handler clears the stored direction before its null check, so it is cleared even when no character is assigned. The refresh step does nothing when the stored direction is zero or there is no character. The second condition matters because the group exists before its character is assigned, and setting an angle at that point should be harmless. The move handler itself keeps its present behaviour without a character; that is a separate question.

Locking is the subtle case. The game module locks and unlocks movement through the group, probably for guided steps, and a camera may well turn during such a step. If lockController does not raise a release event, the stored direction would survive the lock, and a new angle would push a supposedly locked character. So lockMovement forgets the direction after forwarding the lock. I do it after the call so that anything the joystick raises while locking cannot put the value back. Once unlocked, the next move event fills it again.

The setter returns early when the value is unchanged. Game code is likely to feed the camera's yaw in every frame, and a still camera should not produce a stream of extra Look and Move calls. The angle is stored as given, not wrapped, so reading it back returns what was set; Quaternion.Euler copes with 450 as well as with 90.

Most callers hold a camera transform and not a yaw, so I also add alignToView. Reading eulerAngles.y would be shorter, but at a pitch of 90 degrees yaw and roll become interchangeable and that number is hard to trust, and a straight-down view is quite ordinary for a game with this kind of control. I flatten the forward vector onto the ground and take atan2(x, z) instead. A camera pitched 60 degrees down with yaw 90 has forward of about (0.5, -0.866, 0), which flattens to (0.5, 0, 0) and gives 90.

When the view looks almost straight down, the flattened forward has next to no length and its direction is noise. The top of the screen is then the transform's up vector, so I flatten that one. The limit is a squared length of 0.0001, a length of 0.01, or a little over half a degree from vertical. On either side of it the two vectors flatten to the same heading for a downward view, so the angle does not jump as the camera tilts through. A view straight up from below would come out reversed; I see no use for that and say in the comment that the fallback is for looking down.

I considered having the group hold on to the transform and read it on each joystick event. That would bind it to a camera's lifetime, and it would still miss a camera turning under a motionless thumb if events only come on movement. A one-time reading that the caller repeats when the view turns is simpler, and it goes through the same setter, so the held-stick and locked cases behave identically.

Tests should pin the default mapping for (1,0) and (0,1), then the same two inputs at 90 degrees, within a small tolerance. Beyond that they should check that changing the angle with a held direction issues a fresh Look and Move, and that doing so after a release or after lockMovement issues neither. For alignToView, a pitched camera and a vertical one with the same heading should yield the same angle. The existing comment that describes the mapping also needs to say that its examples hold at angle 0.

@@ -2,7 +2,10 @@
  * Connects on-screen input to a player character. The constructor calls createController, which
  * sets m_enabled and runs initialize: that subscribes shootPressed to the static HitCollider press
  * event and, when showUI is true, creates a joystick whose move and release events drive the
- * character, plus a hit-button visual. The character and moving component are assigned through
+ * character, plus a hit-button visual. Joystick directions are turned by controllerAngle before
+ * they reach the character, so that pushing up can mean "away from the camera" when the camera does
+ * not look along world z; alignToView takes that angle from a transform. With the default angle of
+ * 0 the joystick follows the world axes. The character and moving component are assigned through
  * their properties after construction. destroyController undoes this wiring, and the lock, unlock
  * and attention methods forward to the joystick, the hit-button visual or HitCollider.
  */
@@ -21,6 +24,10 @@
 
 	protected EntityTransform m_transform;
 
+	// Squared length below which a flattened view direction is too short to give a heading.
+	protected const float MIN_FLAT_SQR_LENGTH = 0.0001f;
+
+	// Yaw of the view in degrees, and the same yaw as a rotation. Set both through controllerAngle.
 	protected float m_angle = 0;
 	protected Quaternion m_rotation = Quaternion.identity;
 	protected Vector3 m_controllerPosition;
@@ -31,6 +38,7 @@
 	protected Vector3 m_joystickPositionLeft = Vector3.zero;
 	protected Vector3 m_joystickPositionRight = Vector3.zero;
 
+	// Direction the stick is held in, before the view rotation; zero when it is released or locked.
 	protected Vector2 m_lastJoystickPosition = Vector2.zero;
 
 	bool showUI = true;
@@ -51,6 +59,22 @@
 		set { m_character = value; }
 	}
 		
+	// Yaw of the view around world y, in degrees, with the same sign as a camera's own yaw. At 90
+	// the camera looks along world x, so pushing the joystick up moves the character along world x.
+	public float controllerAngle {
+		get { return m_angle; }
+		set {
+			// A still camera may report the same angle every frame; do not repeat the move for it.
+			if (m_angle == value) {
+				return;
+			}
+
+			m_angle = value;
+			m_rotation = Quaternion.Euler (0, m_angle, 0);
+			refreshDirection ();
+		}
+	}
+
 	// initialize() of instance //
 	protected void initialize(){
 		// HitCollider.onPress is static, so each enabled group adds one handler that stays until
@@ -72,14 +96,36 @@
 	}
 
 	public void joystickUpdate(Vector3 _direction){
-		// Joystick x and y map to world x and z, and the facing yaw comes from atan2(-y, x); for
-		// example, direction (1,0) gives yaw 0 and move (1,0,0), while (0,1) gives yaw -90 and
-		// move (0,0,1).
-		m_character.Look (new Vector3(0, Mathf.Atan2(-1 * _direction.y, _direction.x) * Mathf.Rad2Deg,0));
-		m_character.Move (new Vector3(_direction.x, 0,_direction.y));
+		// Remembered so that a new controllerAngle can take effect while the stick is held still.
+		m_lastJoystickPosition = _direction;
+		applyDirection (m_lastJoystickPosition);
+	}
+
+	protected void applyDirection(Vector2 _direction){
+		// Joystick x and y map to world x and z and are then turned by the view rotation. The
+		// facing yaw comes from atan2(-z, x) of the turned vector, so the character always faces
+		// the way it moves. At angle 0, direction (1,0) gives yaw 0 and move (1,0,0), while (0,1)
+		// gives yaw -90 and move (0,0,1). At angle 90, (1,0) gives yaw 90 and move (0,0,-1),
+		// while (0,1) gives yaw 0 and move (1,0,0).
+		Vector3 move = m_rotation * new Vector3(_direction.x, 0, _direction.y);
+
+		m_character.Look (new Vector3(0, Mathf.Atan2(-1 * move.z, move.x) * Mathf.Rad2Deg, 0));
+		m_character.Move (move);
+	}
+
+	// Sends the held direction again after the view has turned. Does nothing when the stick is at
+	// rest, so turning the view never starts a movement by itself.
+	protected void refreshDirection(){
+		if (m_character == null || m_lastJoystickPosition == Vector2.zero) {
+			return;
+		}
+
+		applyDirection (m_lastJoystickPosition);
 	}
 
 	public void joystickReleased(){
+		m_lastJoystickPosition = Vector2.zero;
+
 		if (m_character != null) {
 			m_character.Stop ();
 		}
@@ -106,6 +152,23 @@
 
 		HitCollider.disable ();
 		HitCollider.onPress -= shootPressed;
+	}
+
+	// --------------------------------------------- VIEW --------------------------------------------- //
+	// Takes controllerAngle from the heading of a view, usually the camera. The transform is read
+	// once and not kept, so call this again whenever the view turns.
+	public void alignToView(Transform _view) {
+		Vector3 heading = _view.forward;
+		heading.y = 0;
+
+		// Looking straight down leaves no forward direction on the ground; the top of the screen
+		// is then the up vector of the view.
+		if (heading.sqrMagnitude < MIN_FLAT_SQR_LENGTH) {
+			heading = _view.up;
+			heading.y = 0;
+		}
+
+		controllerAngle = Mathf.Atan2 (heading.x, heading.z) * Mathf.Rad2Deg;
 	}
 
 	// --------------------------------------------- CREATE  --------------------------------------------- //
@@ -123,6 +186,9 @@
 	// --------------------------------------------- UI  --------------------------------------------- //
 	public void lockMovement(){
 		m_joystick.lockController ();
+
+		// Forget the held direction, so that turning the view cannot move a locked character.
+		m_lastJoystickPosition = Vector2.zero;
 	}
 
 	public void unlockMovement(){
